The golden chakra look from ChakraMaterial and the linked look from LinkMaterial are all or nothing: one call puts the full tint, emission and rim on a material, and nothing between plain and full can be asked for. A transformation or a link can therefore only snap on and off.

We want callers to be able to set how strong either look is on a material that already wears it, from none to full, often enough to follow a fade. Values outside that range count as the nearest end, and a null material is ignored. Existing calls must give exactly today's full look.

ChakraMaterial and LinkMaterial each write a fixed set of values into the material they are given. The only choice a caller has is the bool, hands in one and kurama in the other, which picks between two complete sets of numbers. There is no notion of how far the look has come in, so a body material goes straight to an emission of 0.45 and a rim boost of 2.6. A caller who wants a build-up would have to copy the colours and numbers out of these methods and scale them elsewhere, and the copies would drift as soon as someone retunes the look here.

The values fall into two groups. The emission texture, the FRESNEL_EMISSION keyword, _FEON, the ramp, the mask and _FresnelPower decide what kind of look it is and need setting once. The tint in _Color, the emission and _FresnelBoost decide how loud it is. Only the second group has to move during a fade, so I take those three out of the two setup methods and put them behind a public strength setter for each look, SetChakraStrength and SetLinkStrength. ChakraMaterial and LinkMaterial finish by calling their own setter at 1, which leaves the numbers for each look in one place.

The obvious alternative is a strength parameter on the two existing methods. I decide against it because every step of a fade would then repeat the texture assignments and the keyword call, which do not change with strength. It would also blur what those methods are for: they dress a material, while the new ones turn an already dressed material up or down. I leave _FresnelPower alone as well. It probably shapes how wide the rim is, and scaling it down would more likely spread the rim than dim it.

Both setters share a private SetStrength that does the arithmetic. For a body material at strength 0.5, the tint goes from (1, 0.82, 0.36) halfway to white, giving (1, 0.91, 0.68), with emission 0.225 and boost 1.3. Today the same material can only get 0.45 and 2.6. For the linked look with kurama true at 0.25, the tint is (1, 0.88, 0.78), the emission 0.0875 and the boost 0.6, where the present lines always give (1, 0.52, 0.12), 0.35 and 2.4.

Full strength has to match today exactly, because LinkMaterial already has a caller that passes true and takes the result back as its converted material. I therefore interpolate from the tint towards white by 1 minus strength, not from white towards the tint. At 1 the factor is zero and the tint comes through without rounding, and multiplying the emission and the boost by 1 changes nothing either. The emission texture is still assigned before SetEmission runs, so that order holds too.

At the other end, strength 0 means a white tint, zero emission and zero boost. That is not necessarily the material as it was before dressing: a tint of its own has been overwritten, just as it is today, and the keyword stays on. The summary comment says what 0 leaves so nobody takes it for an undo. Inputs are clamped, since a timer that overshoots would otherwise push the rim past its tuned value or turn the emission negative. Null is tolerated in the shared method, in line with the guard the setup methods already have.

A test should pin _Color and _FresnelBoost at full strength for both values of each bool against the current numbers, then one midpoint per look, and check that 1.5 behaves as 1 and -1 as 0. What SetEmission does with a power of zero still has to be checked; it probably just stores the number, in which case the glow simply goes dark. It is also worth looking at a fade in the game, because a linear ramp in these values may not look linear.

@@ -13,32 +13,56 @@
         /// </summary>
         public static Material ChakraMaterial(Material material, bool hands = false) {
             if (!material) return material;
-            material.SetColor("_Color", hands ? new Color(1f, 0.78f, 0.3f) : new Color(1f, 0.82f, 0.36f));
             material.SetTexture("_EmTex", material.mainTexture);                // her colours under it, the glow does not erase her outfit
-            Materials.SetEmission(material, hands ? 0.7f : 0.45f, new Color(1f, 0.62f, 0.18f));
             material.EnableKeyword("FRESNEL_EMISSION");
             material.SetFloat("_FEON", 1f);
             material.SetTexture("_FresnelRamp", FresnelRamp());
             material.SetTexture("_FresnelMask", Texture2D.whiteTexture);        // the whole body takes the rim
             material.SetFloat("_FresnelPower", 1.6f);
-            material.SetFloat("_FresnelBoost", hands ? 3.2f : 2.6f);            // louder on the hands
+            SetChakraStrength(material, hands, 1f);
             return material;
+        }
+
+        /// <summary>
+        /// Turns a material that already went through ChakraMaterial up or down: 1 is the full
+        /// look, 0 leaves a white tint with no emission and no rim boost. Only colours and floats
+        /// are set, so it can follow a transformation step by step.
+        /// </summary>
+        public static void SetChakraStrength(Material material, bool hands, float strength) {
+            Color tint = hands ? new Color(1f, 0.78f, 0.3f) : new Color(1f, 0.82f, 0.36f);
+            SetStrength(material, strength, tint, hands ? 0.7f : 0.45f, new Color(1f, 0.62f, 0.18f), hands ? 3.2f : 2.6f);    // louder on the hands
         }
 
         /* The linked look: an orange cloak tint for Kurama, a paler gold otherwise, with the same rim. */
         public static Material LinkMaterial(Material material, bool kurama) {
             if (!material) return material;
-            // Orange when kurama is true, paler gold otherwise.
-            material.SetColor("_Color", kurama ? new Color(1f, 0.52f, 0.12f) : new Color(1f, 0.74f, 0.2f));
             material.SetTexture("_EmTex", material.mainTexture);
-            Materials.SetEmission(material, kurama ? 0.35f : 0.22f, kurama ? new Color(1f, 0.38f, 0.06f) : new Color(1f, 0.55f, 0.1f));
             material.EnableKeyword("FRESNEL_EMISSION");
             material.SetFloat("_FEON", 1f);
             material.SetTexture("_FresnelRamp", FresnelRamp());
             material.SetTexture("_FresnelMask", Texture2D.whiteTexture);
             material.SetFloat("_FresnelPower", kurama ? 1.8f : 2.2f);
-            material.SetFloat("_FresnelBoost", kurama ? 2.4f : 1.8f);
+            SetLinkStrength(material, kurama, 1f);
             return material;
+        }
+
+        /// <summary>
+        /// The same for a material that already went through LinkMaterial. Pass the same kurama value.
+        /// </summary>
+        public static void SetLinkStrength(Material material, bool kurama, float strength) {
+            // Orange when kurama is true, paler gold otherwise.
+            Color tint = kurama ? new Color(1f, 0.52f, 0.12f) : new Color(1f, 0.74f, 0.2f);
+            Color glow = kurama ? new Color(1f, 0.38f, 0.06f) : new Color(1f, 0.55f, 0.1f);
+            SetStrength(material, strength, tint, kurama ? 0.35f : 0.22f, glow, kurama ? 2.4f : 1.8f);
+        }
+
+        // Both looks fade here. The tint fades towards white, so at 1 every value is exactly the one passed in.
+        private static void SetStrength(Material material, float strength, Color tint, float emission, Color glow, float rimBoost) {
+            if (!material) return;
+            strength = Mathf.Clamp01(strength);
+            material.SetColor("_Color", Color.Lerp(tint, Color.white, 1f - strength));
+            Materials.SetEmission(material, emission * strength, glow);
+            material.SetFloat("_FresnelBoost", rimBoost * strength);
         }
 
         // a 64-wide ramp (all rows alike): black -> warm orange -> gold at the outer end
